When a cutscene wreck is set to smoke, it starts trailing black smoke and sinking, and neither ever stops. Nothing cancels the repeating smoke and drop calls, so the object keeps falling through the world and keeps pulling the shared BlackSmoke emitter after it for as long as it exists. It should sink only a set distance below where it was when the smoke began, then stay there with the smoke trail ended. That distance should be adjustable per wreck as sinkDepth, and a value of zero or less should keep today's endless sinking.

Today `Start` waits `delay` seconds and, if `smoke` is set, schedules two repeating calls. `EmitSmoke` runs every 0.05 seconds and moves the shared `SmokeEmitter` to the wreck before emitting one particle. `Drop` runs every 0.01 seconds and lowers the wreck by 0.1 units per call. The comment above the `Drop` schedule already admits that neither call is cancelled in this class. Nothing else in these lines stops them either, so the wreck sinks without limit and keeps emitting smoke for as long as the component lives.

That is the bug. A wreck meant to settle into the water or ground keeps going down. Its y position reaches very large negative values, and the global BlackSmoke emitter keeps being moved to it and fed particles. Since the emitter is found by tag in `Awake` and probably serves every wreck in the scene, a finished cutscene wreck still competes for it long after the shot is over.

The two obvious ways to bound this are a time limit and a depth limit. A time limit would be easy, using `Invoke` on a stop method. But `Drop` moves a fixed 0.1 per call, and how many calls actually happen per second depends on the frame rate. The same duration could leave wrecks at different depths on different machines. A depth limit says what a scene author actually cares about: how far the wreck ends up below its start. So I add a public `sinkDepth` in world units and a private `sinkStartY` recorded in `Start` just before the repeating calls are scheduled. I set `sinkDepth` to 10 by default so existing wrecks stop sinking without any scene changes. An author who really wants the old behaviour sets it to zero or less, and then the check is skipped entirely.

`Drop` still computes the lowered position the same way. Before writing it back, it checks whether `sinkStartY - position.y` has reached `sinkDepth`. If it has, it clamps `position.y` to exactly `sinkStartY - sinkDepth`, writes that, and ends both repeating calls. The clamp matters. Adding up 0.1 in floats a hundred times does not land exactly on 10, so without it the final resting height would be off by a tiny, unpredictable amount.

Ending the calls goes into a new public `StopSinking` that runs `CancelInvoke` on "EmitSmoke" and "Drop". I cancel by name rather than with a bare `CancelInvoke()`, so any other invoke a subclass or future code schedules on this component is left alone. Stopping the smoke together with the sinking matches the header description, which ties the trail to the sinking. Making `StopSinking` public and virtual, like the other methods here, lets a cutscene script end the sinking early if a shot needs it.

I also call `StopSinking` from a new `OnDisable`. Unity invokes keep firing on a component that has only been disabled, so a disabled wreck would probably keep moving and smoking under the current code. Cancelling there ties the effect to the component's lifetime. There is one behaviour change a caller could notice: if the component is disabled mid-sink and later re-enabled, the sinking does not resume, because `Start` does not run again. I think that is the right outcome for a one-shot cutscene effect. If the component is disabled before the delay has elapsed, the cancel simply finds nothing to cancel.

Here is a concrete case. A wreck starts smoking with y at 2 and the default `sinkDepth` of 10. Under the current lines, after 100 `Drop` calls it is near -8, after 1000 calls near -98, and it keeps going. Under the new lines, the call that brings the difference from 2 to 10 or more sets y to exactly -8 and cancels both repeating calls. From then on y stays at -8 and the emitter is no longer moved or fed. With `sinkDepth` at 0, the guard `sinkDepth > 0f` is false and every call lowers by 0.1 forever, exactly as now.

Edge cases: a negative or zero `sinkDepth` means unlimited, as above. A very small positive depth such as 0.05 stops on the first call, clamped to 0.05 below the start rather than 0.1. When `smoke` is false, `sinkStartY` is never used and no calls are scheduled, so nothing changes for non-smoking wrecks. The explosion, the sound, `SpinCMD` and `AttackerCMD` handling in `Start` are untouched. The misleading comment above the `Drop` schedule and the class header both need to describe the new limit, so I rewrite them.

The tests that spawn a "Wreck" with this component should pin down a few things. With `smoke` on and a small `sinkDepth`, the wreck's final y should equal its start y minus `sinkDepth` after enough frames, and it should stay there on later frames. With `sinkDepth` at zero, it should keep descending. Disabling the component mid-sink should freeze its height. The existing spawn setup configures the component through an initialiser and probably does not touch the new field, so those tests get the default of 10. I still have to check whether any of them relies on a wreck sinking further than that.

@@ -1,6 +1,7 @@
 /*
  * After a delay in whole seconds, plays one random pooled explosion and sound at this object's
- * position and can also trail smoke while sinking the object. It then enables SlowRotate and
+ * position and can also trail smoke while sinking the object until it is sinkDepth below the
+ * height it had when the smoke began. It then enables SlowRotate and
  * points scriptSeekSteer's first waypoint at AltTarget.
  */
 using System;
@@ -29,6 +30,12 @@
 
 	public Transform AltTarget;
 
+	// How far, in world units, the object sinks before the smoke trail and the sinking stop.
+	// Zero or less keeps both running until this component is disabled.
+	public float sinkDepth = 10f;
+
+	private float sinkStartY;
+
 	public virtual void Awake()
 	{
 		GameObject gameObject = GameObject.FindGameObjectWithTag("BlackSmoke");
@@ -42,9 +49,10 @@
 		yield return new WaitForSeconds(delay);
 		if (smoke)
 		{
+			sinkStartY = base.transform.position.y;
 			InvokeRepeating("EmitSmoke", 0.05f, 0.05f);
-			// Drop lowers the object 0.1 units per call; neither repeating call is cancelled in
-			// this class.
+			// Drop lowers the object 0.1 units per call and ends both repeating calls once the
+			// object is sinkDepth below sinkStartY.
 			InvokeRepeating("Drop", 0.01f, 0.01f);
 		}
 		StartCoroutine(Explode());
@@ -83,7 +91,27 @@
 	{
 		Vector3 position = base.transform.position;
 		position.y = position.y - 0.1f;
+		if (sinkDepth > 0f && sinkStartY - position.y >= sinkDepth)
+		{
+			// Clamp so the wreck rests exactly sinkDepth below its start.
+			position.y = sinkStartY - sinkDepth;
+			base.transform.position = position;
+			StopSinking();
+			return;
+		}
 		base.transform.position = position;
+	}
+
+	public virtual void StopSinking()
+	{
+		CancelInvoke("EmitSmoke");
+		CancelInvoke("Drop");
+	}
+
+	public virtual void OnDisable()
+	{
+		// Invokes keep firing on a disabled component, so end the smoke and sinking here.
+		StopSinking();
 	}
 
 	public virtual void Main()
